A successful boleto result gives the bar code, the typed line ready to show, and the nosso numero only as raw digits plus its last digit. The slip also needs the nosso numero in its punctuated form and the agency, posto and beneficiary code together, zero filled. Today each caller has to rebuild both from its own unpadded inputs, so two layouts can print the same boleto differently. The result should carry both texts ready to print, with the beneficiary code shown without its check digit. Existing result fields and error behaviour must stay as they are.

On success the result carries Codigo_Barras, IPTE_Formatado, Nosso_Numero_Calculado and DAC_Nosso_Numero. The typed line is the only one of these already laid out for a reader. The nosso numero arrives as whatever NossoNumeroCalculado holds, with its last character repeated on its own. The agency, posto and beneficiary code do not come back at all, although the method has cleaned all three and padded the first two in order to build the boleto.

That leaves the work half done for anyone drawing the slip. They hold the text they passed in, which may be shorter than the final field, and they must repeat the zero filling to the widths declared here as private constants: 4 for the agency, 2 for the posto, 5 for the nosso numero. A layout that forgets the padding prints an identification that does not look like the one inside the bar code. The natural owner of this formatting is the class that already knows the widths.

I add two string properties to clsBoleto_Preenchido, Nosso_Numero_Formatado and Agencia_Codigo_Beneficiario. Both default to string.Empty like their neighbours, so a result that stops at a failed check simply leaves them empty. Nothing that exists is renamed or retyped, and Nosso_Numero_Calculado keeps its raw digits because some caller probably stores or compares it.

For the printed nosso numero I want the two-digit issue year, a slash, the bite followed by the five-digit sequence, a hyphen and the check digit. One tempting way is to slice NossoNumeroCalculado at fixed positions. I decide against it: nothing around that assignment checks its length, and a Substring on a value of unexpected size would throw where the call succeeds today. Composing the text from the normalised pieces needs no such assumption. The check digit still comes from DAC_Nosso_Numero, so it is never computed a second time.

The cost of composing is that the digits could in principle disagree with the raw value if Boleto orders them differently. I expect year, bite, sequence and check digit in both, but that is an inference about Boleto and still has to be checked. The right guard is a test which strips the slash and hyphen from the formatted text and compares what remains with Nosso_Numero_Calculado. I prefer that to a runtime check, which would turn a display concern into a new failure for callers.

The year deserves a little care. Formatting the date with "yy" follows the calendar of the current culture, so a machine set to a non-Gregorian calendar could print another year. Taking Year % 100 avoids that, but it loses the leading zero for years such as 2009. I therefore pass it through ExtString.CALTARIX_Preencher_Zeros, the same helper Normalizar uses for its return value, with a new TAM_ANO constant of 2. The comment above the constants gains a sentence, because TAM_ANO is neither an input limit nor a length demanded of Boleto.

For the other field I join agency, posto and beneficiary code with dots. The beneficiary piece is lBeneficiario, the five digits without the check digit. I leave the check digit out because the printed identification normally shows only the code, and the property comment says so to spare a caller from guessing. Both layouts live in small private helpers beside the existing ones, which keeps the success path to two plain assignments.

Take agency "165", posto "2", beneficiary "123456", bite "2", nosso numero "1" and an issue date in 2024. At present a successful result offers the raw calculated digits and the last one, and the caller must work out the rest. With the new properties the same call also gives Agencia_Codigo_Beneficiario as "0165.02.12345", and Nosso_Numero_Formatado as "24/200001-" followed by whatever DAC_Nosso_Numero contains. With an issue date in 2009 and the other inputs unchanged, the second text starts with "09/200001-".

The order of the assignments matters in one spot. The formatted nosso numero reads lObjRetorno.DAC_Nosso_Numero, so it has to be filled after that property is set. Both new assignments sit between it and Sucesso = true, so the flag is still the last thing set before the return. The header comment lists what a success carries and which private helpers exist, and it would be incomplete unless it mentions the new fields and helpers.

Tests should pin the padded case above, the 2009 year with its leading zero, and the comparison against the raw digits. One more should take a rejected input, such as an empty agency, and confirm that both new texts stay empty while Erro is set. A last assertion that the bar code, typed line, raw nosso numero and check digit match their earlier values for a fixed input would show that the addition is purely additive.

@@ -3,9 +3,10 @@
  * and the cleaned fields, and asks Boleto for the bar code and the typed line. Gerar_Dados_Boleto
  * runs its checks in a fixed order and stops at the first failure, returning a
  * clsBoleto_Preenchido whose Erro explains the failure. Normalizar and Conferir_Fator_Vencimento
- * are the private helpers for digit fields and due dates. On success the result carries the bar
- * code, the typed line grouped with dots and spaces, and the computed nosso numero together with
- * its last digit.
+ * are the private helpers for digit fields and due dates, while Formatar_Nosso_Numero and
+ * Formatar_Agencia_Beneficiario lay out the two identification fields of the slip. On success the
+ * result carries the bar code, the typed line grouped with dots and spaces, the computed nosso
+ * numero together with its last digit, and both identification fields ready to print.
  */
 using CALTARIX.Extensions;
 using CALTARIX.Funcoes;
@@ -24,6 +25,8 @@
         /// These are the maximum digit counts that Normalizar accepts for each field. The
         /// beneficiary code is instead checked for exactly TAM_BENEFICIARIO + 1 digits.
         /// TAM_CODIGO_BARRAS and TAM_IPTE are the exact lengths required of Boleto's output.
+        /// TAM_ANO is not an input limit: it is the number of year digits shown in the printed
+        /// nosso numero.
         /// </summary>
         private const int TAM_AGENCIA = 4;
         private const int TAM_POSTO = 2;
@@ -33,6 +36,7 @@
         private const int TAM_VALOR = 10;
         private const int TAM_CODIGO_BARRAS = 44;
         private const int TAM_IPTE = 47;
+        private const int TAM_ANO = 2;
 
         /// <summary>
         /// Every failure path sets only Erro, so the other strings stay empty and Sucesso stays
@@ -46,6 +50,16 @@
             public string Codigo_Barras { get; set; } = string.Empty;
             public string DAC_Nosso_Numero { get; set; } = string.Empty;
             public string Nosso_Numero_Calculado { get; set; } = string.Empty;
+            /// <summary>
+            /// Nosso numero as printed on the slip: year/bite and number-check digit, such as
+            /// 24/200001-D, where D is DAC_Nosso_Numero.
+            /// </summary>
+            public string Nosso_Numero_Formatado { get; set; } = string.Empty;
+            /// <summary>
+            /// Agency, posto and beneficiary code as printed on the slip, zero filled and joined
+            /// with dots, such as 0165.02.12345. The beneficiary check digit is left out.
+            /// </summary>
+            public string Agencia_Codigo_Beneficiario { get; set; } = string.Empty;
         }
 
         public static clsBoleto_Preenchido Gerar_Dados_Boleto(
@@ -179,6 +193,10 @@
             // character is returned separately as the DAC.
             lObjRetorno.Nosso_Numero_Calculado = lPar.NossoNumeroCalculado;
             lObjRetorno.DAC_Nosso_Numero = Extensoes.CALTARIX_Pegar_Direita(lPar.NossoNumeroCalculado, 1);
+            // The printed texts use the normalised fields, not the raw arguments, so they always
+            // show the zero filling. The DAC must already be set at this point.
+            lObjRetorno.Nosso_Numero_Formatado = clsBoleto.Formatar_Nosso_Numero(emissao, lBite, lNossoNumero, lObjRetorno.DAC_Nosso_Numero);
+            lObjRetorno.Agencia_Codigo_Beneficiario = clsBoleto.Formatar_Agencia_Beneficiario(lAgencia, lPosto, lBeneficiario);
             lObjRetorno.Sucesso = true;
             return lObjRetorno;
         }
@@ -198,6 +216,23 @@
             return (ExtString.CALTARIX_Preencher_Zeros(lNumeros, iTamanho));
         }
 
+        //Monta o nosso numero como impresso no boleto: ano de emissao, barra, bite e numero, hifen e digito verificador.
+        private static string Formatar_Nosso_Numero(DateTime dEmissao, string sBite, string sNossoNumero, string sDAC)
+        {
+            // Only the last two digits of the year are shown: 2024 gives "24" and 2009 gives "09".
+            // Year is used instead of a date format so the culture's calendar has no effect.
+            string lAno = ExtString.CALTARIX_Preencher_Zeros((dEmissao.Year % 100).ToString(), TAM_ANO);
+
+            return (lAno + "/" + sBite + sNossoNumero + "-" + sDAC);
+        }
+
+        //Monta o campo agencia / codigo do beneficiario como impresso no boleto: agencia, posto e codigo separados por ponto.
+        private static string Formatar_Agencia_Beneficiario(string sAgencia, string sPosto, string sBeneficiario)
+        {
+            // All three parts arrive with their full width, so no padding is done here.
+            return (sAgencia + "." + sPosto + "." + sBeneficiario);
+        }
+
         //Confere se a data de vencimento cabe nas 4 posicoes de fator do boleto, que comeca em 1997 e recomeca em 2025.
         private static bool Conferir_Fator_Vencimento(DateTime dVencimento)
         {
